In CommandDouble, RangeMin and RangeMax each carry their own copy of the same logic. That logic parses the limit text once, swaps the dot for the current culture's decimal separator, keeps a failed parse as null and caches the result. The two copies differ only in which string and fields they use, so any fix to the parsing has to be made twice. They can also drift apart without anyone noticing. The rule should live in one place that both limits use. Every result must stay exactly as it is now, including the parse-once caching, the culture handling and the null on bad text.

Today the two nullable limits of CommandDouble are computed by two getters that are line-for-line twins. Each one checks its own flag (rangeMinSet or rangeMaxSet). If the flag is still false and the matching string (RangeMinString or RangeMaxString) is not null or empty, the getter replaces every dot in the text with NumberFormatInfo.CurrentInfo.NumberDecimalSeparator. It then calls Double.TryParse without a culture argument and stores the number in its own backing field only when the parse succeeds. Finally it sets the flag to true and returns the backing field. The only differences between the two blocks are the names of the string, the flag and the field. The RangeMin copy also carries the explanatory comments, and the RangeMax copy just says "Same parse-once rule as RangeMin".

That is a real maintenance hazard. The culture trick is the subtle part. Someone who later switches it, for example to parse with a fixed culture, has to remember the second copy. The comment on the RangeMax getter only points at the other one, so a change made to RangeMin alone would leave RangeMax silently behaving differently. A test that checks one limit would not catch that.

I want the parse-once rule to live in one private helper that both getters call. The flag and the backing field are ordinary private fields, so the helper can take them by ref. Its signature becomes ReadLimit(string limitText, ref bool parsed, ref double? cached). Each getter shrinks to a single return statement that passes its own string and its own two fields. I am also splitting out the pure text-to-number step as ParseLimit(string), which returns double?. That keeps the culture comment next to the one line it explains and keeps the caching bookkeeping separate from the parsing.

An obvious alternative is to bundle the flag and the cached value into a small nested type and give CommandDouble two instances of it. That would remove the duplicated fields as well. But the class is marked [Serializable], and its private fields are exactly what a field-based serializer would write. Renaming or restructuring rangeMinSet, rangeMinInternal, rangeMaxSet and rangeMaxInternal could break data saved that way. Passing the existing fields by ref keeps every field name and type as it is and still removes the duplicated logic, so I prefer it.

I also considered moving the work into the setters of RangeMinString and RangeMaxString, parsing eagerly when XmlSerializer assigns the text. That would change observable behaviour. Today the string can be set, read back and set again before the first read of RangeMin, and the last value wins. Eager parsing would also alter what happens when someone sets RangeMin explicitly and then sets the string. The task is to keep behaviour, so the lazy, first-read rule stays.

The helper has to reproduce the existing control flow exactly, including its quieter corners. When the flag is false, the helper parses. It assigns cached only if the parse produced a value and leaves it untouched otherwise. Then it sets the flag to true whether or not anything parsed. That is why a null or empty string, or unparsable text, ends up as a cached null, just as the current getters do. Because the field initialisers are false and null and the setter always sets both together, cached is in practice null whenever the flag is false. Even so, I keep the "assign only on success" shape rather than writing cached = ParseLimit(...). That makes the equivalence obvious to a reader without relying on that invariant.

The setters do not change. They still assign the backing field and mark it as set, which stops any later parsing and leaves RangeMinString or RangeMaxString untouched. The comment on the RangeMin setter about that stays true. The comment above the RangeMin getter, about parsing only on the first read and later changes to RangeMinString having no effect, also stays true word for word, so I keep it. The RangeMax comment, "Same parse-once rule as RangeMin", is still accurate because both now literally go through the same helper.

ParseLimit keeps the existing order of operations. It returns null for a null or empty string. Otherwise it replaces "." with the current culture's NumberDecimalSeparator, calls Double.TryParse with the current culture implied, and returns the value or null. The explanatory comment from the RangeMin getter moves into ParseLimit with its example. In a culture whose separator is a comma, "2.5" becomes "2,5" and parses to 2.5.

Take the text "2.5" for RangeMax under a comma culture. Today the RangeMax getter turns it into "2,5", TryParse yields 2.5, rangeMaxInternal becomes 2.5 and rangeMaxSet becomes true. With the helper, ReadLimit sees parsed false and calls ParseLimit("2.5"), which returns 2.5. ReadLimit stores it in rangeMaxInternal, sets rangeMaxSet and returns 2.5. A second read finds the flag set and returns the cached 2.5 without touching the string. The same text under a dot culture is replaced with itself and parses to 2.5 in both versions.

Now take RangeMin with RangeMinString set to "abc". Today the replacement does nothing, TryParse fails, rangeMinInternal stays null and rangeMinSet becomes true, so RangeMin is null and IsRangeAvailable is false from then on. With the helper, ParseLimit returns null, ReadLimit leaves rangeMinInternal null and sets the flag, and the same null comes back. Setting RangeMinString to "1.0" afterwards still has no effect, as before.

IsRangeAvailable is untouched. It still reads RangeMin, and RangeMax only when RangeMin has a value, so it still triggers the same parses as before. The dashboard control for doubles keeps receiving the same values when it casts RangeMin.Value and RangeMax.Value to decimal for the numeric control's limits. The public surface, meaning Unit, RangeMinString, RangeMaxString, RangeMin, RangeMax, IsRangeAvailable and the constructor, keeps its names, types and XML element names (U, Mn, Mx). Both new methods are private static, so nothing outside the class can come to depend on them.

Thread safety is the same as before, which is none. Two concurrent first reads could both parse, but both would compute the same value from the same string, so the outcome does not change. Passing fields by ref introduces no new aliasing, because each getter passes only its own pair.

Existing tests probably already cover the ordinary path. A CommandDouble deserialised with Mn "0.5" and Mx "2.5" should give RangeMin 0.5, RangeMax 2.5, IsRangeAvailable true and unchanged strings. Those expectations need to keep passing. I would add cases that pin down the subtler parts of the shared rule, since that is what the consolidation puts at risk. Unparsable text should give null and leave IsRangeAvailable false. Changing RangeMaxString after the first read of RangeMax should not change RangeMax. Setting RangeMin explicitly before any read should make the getter return the set value and ignore RangeMinString. Running the decimal case under a comma culture, for instance by switching CultureInfo.CurrentCulture inside the test, would confirm that both limits honour the dot-to-separator swap and not just the minimum.

No other file needs changes for this. The base Command and the enum and bool command types do not share this parsing. Their callers only read Name, EnumPairs, TrueText and FalseText, none of which this work touches.

@@ -134,23 +134,7 @@
             {
                 // Parsed only on the first read; later reads return the cached result, so changing
                 // RangeMinString after that no longer affects RangeMin.
-                if (rangeMinSet == false)
-                {
-                    if (string.IsNullOrEmpty(RangeMinString) == false)
-                    {
-                        // TryParse without a culture argument uses the current culture, so the dot
-                        // is swapped for that culture's separator first: "2.5" becomes "2,5" where
-                        // the comma is the separator, and parses to 2.5.
-                        string rangeMinText = RangeMinString.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                        Double valueMin;
-                        // Text that still fails to parse leaves the limit null, and that null is
-                        // cached like a value.
-                        if (Double.TryParse(rangeMinText, out valueMin))
-                            rangeMinInternal = valueMin;
-                    }
-                    rangeMinSet = true;
-                }
-                return rangeMinInternal;
+                return ReadLimit(RangeMinString, ref rangeMinSet, ref rangeMinInternal);
             }
             set
             {
@@ -173,18 +157,7 @@
             get
             {
                 // Same parse-once rule as RangeMin, applied to RangeMaxString.
-                if (rangeMaxSet == false)
-                {
-                    if (string.IsNullOrEmpty(RangeMaxString) == false)
-                    {
-                        string rangeMaxText = RangeMaxString.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                        Double valueMax;
-                        if (Double.TryParse(rangeMaxText, out valueMax))
-                            rangeMaxInternal = valueMax;
-                    }
-                    rangeMaxSet = true;
-                }
-                return rangeMaxInternal;
+                return ReadLimit(RangeMaxString, ref rangeMaxSet, ref rangeMaxInternal);
             }
             set
             {
@@ -204,6 +177,42 @@
                 return (RangeMin.HasValue && RangeMax.HasValue);
             }
         }
+        /// <summary>
+        /// Parse-once rule shared by RangeMin and RangeMax. On the first call for a limit the text
+        /// is parsed into cached and parsed is marked; later calls return cached untouched.
+        /// </summary>
+        private static double? ReadLimit(string limitText, ref bool parsed, ref double? cached)
+        {
+            if (parsed == false)
+            {
+                double? value = ParseLimit(limitText);
+                // Text that fails to parse leaves the limit null, and that null is cached like a
+                // value.
+                if (value.HasValue)
+                    cached = value;
+                parsed = true;
+            }
+            return cached;
+        }
+
+        /// <summary>
+        /// Turns a limit as written in the XML into a number, or null when it is empty or does
+        /// not parse.
+        /// </summary>
+        private static double? ParseLimit(string limitText)
+        {
+            if (string.IsNullOrEmpty(limitText))
+                return null;
+            // TryParse without a culture argument uses the current culture, so the dot is swapped
+            // for that culture's separator first: "2.5" becomes "2,5" where the comma is the
+            // separator, and parses to 2.5.
+            string localText = limitText.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            Double value;
+            if (Double.TryParse(localText, out value))
+                return value;
+            return null;
+        }
+
         public CommandDouble() : base() { }
     }
 }
